On the incident list, flipping the filter switch or tapping the first incident starts a load that the page waits for without showing anything. On a slow connection it looks as though the tap was ignored, so people may tap again. The list's own refresh spinner should show while either load runs and disappear when it ends, even if it fails.

Two handlers on this page await work in silence. ListView_OnItemSelected awaits SetupListSources when CustomerListSource.Count is at most 1, and only then sets CurrentIncident and pushes the detail page. Switch_Toggled awaits refresh(true) whenever there is a BindingContext. Neither touches anything visible before its await, so for as long as the load takes, the user sees an unchanged list. Both loads probably go to the server or local storage, so the wait can be noticeable.

The list already has a fitting signal in IncidentList.IsRefreshing, the spinner that people know from pull-to-refresh. Reusing it needs no new element in the markup and no new text to translate. Setting the property from code only changes the state; it does not raise the list's Refreshing event, whereas BeginRefresh would raise it and could start an unwanted download. Setting IsBusy instead would be wrong, because that flag probably guards the pull-to-refresh path, and holding it here could make a genuine pull return without doing anything.

Both handlers need the same steps, so I put them in one private helper that takes the load as a delegate. It has to cope with overlap: a user can flip the switch twice before the first reload ends. With a plain on and off, the first reload to finish would hide the spinner while the second still runs. A counter solves that: two quick flips take it to 1 and then 2, the first completion brings it to 1 and leaves the spinner alone, and the second brings it to 0 and clears it. The helper also leaves the spinner on while IsBusy is true, since a pull-to-refresh download should clear it itself. That relies on the refresh code resetting both when it finishes, which is worth checking. Everything runs on the UI thread, so a plain int is enough.

Clearing happens in a finally block. If a load throws, the exception still leaves the handler as it does today, but the spinner does not stay on for good. With CustomerListSource.Count at 1, a tap today waits with nothing shown; now IsRefreshing is true during SetupListSources and is cleared before CurrentIncident is set and the detail page opens. With a count of 5 the load is skipped, and no spinner appears, so later taps open at once as before. A toggle with a null BindingContext still does nothing.

One limit remains: if a load causes the page's refresh handler to run midway, the spinner may go away slightly early. I accept that, because by then new data has probably arrived. A test should pin down that the indicator is on during a pending load and off after success and after an exception, that it stays on until the last of two overlapping reloads ends, and that it is left on when IsBusy is still true.

@@ -46,7 +46,7 @@
 			// entry.
 			if (((IncidentViewModel)BindingContext).CustomerListSource.Count <= 1)
 			{
-				await ((IncidentViewModel)BindingContext).SetupListSources(); 
+				await LoadWithIndicator(async () => await ((IncidentViewModel)BindingContext).SetupListSources());
 			}
 
 			((IncidentViewModel)BindingContext).CurrentIncident = (FSIncidents)IncidentList.SelectedItem;
@@ -99,10 +99,34 @@
 		{
 			return Task.FromResult(true);
 		}
+		// Number of loads started through LoadWithIndicator that have not finished yet.
+		int loadsRunning = 0;
+
+		// Shows the list's refresh indicator while the given load runs. Setting IsRefreshing does
+		// not raise the Refreshing event, so no download is started by this.
+		async Task LoadWithIndicator(Func<Task> load)
+		{
+			loadsRunning++;
+			IncidentList.IsRefreshing = true;
+
+			try
+			{
+				await load();
+			}
+			finally
+			{
+				loadsRunning--;
+
+				// Loads can overlap, so only the last one clears the indicator. While IsBusy is
+				// set, a pull-to-refresh download is running and clears it itself.
+				if (loadsRunning == 0 && !IsBusy)
+					IncidentList.IsRefreshing = false;
+			}
+		}
 		async void Switch_Toggled(object sender, ToggledEventArgs e)
 		{
 			if (BindingContext != null)
-				await ((IncidentViewModel)BindingContext).refresh(true);
+				await LoadWithIndicator(async () => await ((IncidentViewModel)BindingContext).refresh(true));
 		}
     }
 }
